The counter tests only cover a single target per count, upward from 0 or downward to a lower value. Nothing checks what the counter does when it gets a new target while it is still counting. Nothing checks that hidden leading digits show again once the value grows into them. Add a case covering both, so a regression in either would fail a test.

Both counter tests set one target, or a second target only after `Run(1f)` has let the first one finish. `CounterCountsUpOverFramesAndStopsAtTheTarget` counts from 0 to 120. `CounterCountsDownToALowerTarget` settles at 50 and then counts down to 7. The only digit visibility they check is a hidden leading zero: the hundreds digit below 100 and the tens digit at 7. In a real GUI the target often changes mid-count, for example when a score rises again before the animation ends. The counter could mishandle that by stopping at the old target, restarting from 0, or leaving digits hidden that it hid earlier, and today no test would notice.

I want one new test that uses only what the other tests already rely on. First it settles the counter at 7 and checks that both `digits[0]` and `digits[1]` are hidden. Then it sets 120 and takes one `Step`. The down test asserts that one frame lands strictly between start and target, so here I assert `InRange(first, 8, 119)`. Then it sets 200 before 120 is reached. I pick 200 because any `first` up to 119 is below both 120 and 200, so the direction of the count is fixed whatever the frame rate. A second `Step` must give a value above `first`. That rules out a restart from 0, and the final check rules out a stop at the first target. Finally, after running long enough, the value must read 200 with both leading digits active again.

I considered a lower second target, such as 50 instead of 200. Whether `first` lies above or below 50 depends on the counter's speed, so the direction of the count would not be fixed. I would rather not tie the test to the counter's speed.

The step sizes are uncertain. In the up test, counting from 0 to 120 finishes within two steps plus one second. Going from somewhere under 120 to 200 probably takes no longer, but the speed may be fixed per second rather than a fixed duration. To leave margin, I use `EngineLoop.Run(2f)` before the final check rather than `Run(1f)`.

Consider two example readings. Present code: after settling at 7, `Shown` reads "7" with both leading digits hidden. With the new case: if one frame after `SetNum(120)` reads 34, the next frame after `SetNum(200)` must read something above 34. After two seconds the three visible digits read "200", so `Shown` gives 200, and `activeSelf` is true on `digits[0]` and `digits[1]`. If the counter ignored the new target, the last reading would be 120. If it kept the hundreds digit hidden after 7, it would read "00" and parse as 0. The comment above the class lists what the GUI checks cover, so I extend it to mention a target changed mid-count. No existing check changes.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// GUI parts: a NumberCounter counting to its target over frames, and the text file an AutoTextSetter
-// picks for the current language.
+// GUI parts: a NumberCounter counting to its target over frames, also when the target changes while
+// it is still counting, and the text file an AutoTextSetter picks for the current language.
 public class GuiPartsTests
 {
 	public GuiPartsTests()
@@ -94,6 +94,36 @@
 		Assert.False(digits[1].gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void CounterFollowsATargetChangedWhileCounting()
+	{
+		tk2dSprite[] digits;
+		NumberCounter counter = MakeCounter(out digits);
+		counter.SetNum(7);
+		EngineLoop.Run(1f);
+		Assert.Equal(7, Shown(digits));
+		// At 7 both leading zeros are hidden.
+		Assert.False(digits[0].gameObject.activeSelf);
+		Assert.False(digits[1].gameObject.activeSelf);
+
+		counter.SetNum(120);
+		EngineLoop.Step();
+		int first = Shown(digits);
+		// Counting up from 7 to 120, a single frame leaves the value strictly between them.
+		Assert.InRange(first, 8, 119);
+
+		// A new, higher target set before 120 is reached replaces it; the count neither stops at
+		// 120 nor restarts from 0.
+		counter.SetNum(200);
+		EngineLoop.Step();
+		Assert.True(Shown(digits) > first);
+		EngineLoop.Run(2f);
+		Assert.Equal(200, Shown(digits));
+		// The digits hidden at 7 show again once the value has grown into them.
+		Assert.True(digits[0].gameObject.activeSelf);
+		Assert.True(digits[1].gameObject.activeSelf);
+	}
+
 	static void WriteText(string folder, string fileName, string text)
 	{
 		// The Resources folder next to the running program.
